The factory turns a ProductStatusAction and a ProductType into the plain strings stored on a ProductSelection, but there is no way back. Any code that later needs to know what a stored selection means has to compare raw strings itself or repeat the mapping, and those copies can drift from the one in this class. I want the factory to also read a ProductSelection's Selection and Type back into their typed values. Strings it would never write should fail loudly rather than quietly turn into some default action. Existing creation calls must behave exactly as they do now.

Today the class only goes one way. CreateForWebInstaller calls ConvertStatusActionToSelection, which maps each of the seven handled ProductStatusAction members to one of the Selection constants. It then stores type.ToString() in Type. Everything after that sees strings. The constants are public, so a consumer can compare against them, but it still has to hold its own switch to get a ProductStatusAction back. It would also have to call Enum.Parse itself to recover the ProductType. This class is the only place that knows the mapping, so the inverse belongs here too, right next to the forward switch. That way one reader can check that both directions agree.

I will add two public readers that take a ProductSelection: one returns its ProductStatusAction and the other its ProductType. I prefer taking the whole ProductSelection over taking a bare string. It matches how the factory's output is used, and callers never have to pick the right property. The status reader hands off to a private ConvertSelectionToStatusAction. That method mirrors ConvertStatusActionToSelection and switches on the same constants, so renaming a constant can't break one direction without breaking the other. I will also put a comment on the forward converter saying the two must be kept in step.

Another option is Enum.Parse on the Selection string, since every constant happens to equal its member's name. The doc comment even promises that. But it would accept any member name, including members the forward switch refuses. It would also turn the mapping into a naming accident instead of an explicit table. A switch on the constants accepts exactly the seven values the factory can produce.

For unknown input I follow the file's existing convention. The forward switch throws InvalidOperationException for anything outside its seven cases, so the reverse switch does the same in its default branch. A null Selection also lands in that default branch, because a C# string switch sends null to default. Matching is ordinal and case-sensitive, which is what a string switch does. "Repair" maps back, but "repair" throws. That is deliberate: the factory only ever writes the exact constant text.

For the type I avoid Enum.TryParse and use Enum.IsDefined with the name string followed by Enum.Parse. Both have been available for a long time, and IsDefined with a string checks defined names case-sensitively. One case needs care. If someone casts an integer to ProductType and passes it to CreateForWebInstaller, ToString() writes a number such as "7" into Type. Enum.Parse alone would happily parse that back into an undefined value. IsDefined with the string "7" is false, so the reader throws InvalidOperationException instead. That matches how the status side treats values outside its mapping. Enum.IsDefined throws ArgumentNullException for a null string, so I check for null first and throw InvalidOperationException there as well. Neither reader catches anything or returns a default.

Here is an example. Today, CreateForWebInstaller(5, "ABC", someGuid, true, ProductType.Standalone, ProductStatusAction.Repair) produces Selection "Repair" and Type "Standalone", and that is where it ends. With the readers, GetStatusAction on that object returns ProductStatusAction.Repair and GetProductType returns ProductType.Standalone. A control panel selection built with ProductStatusAction.UnableToInstall, as one of the control panel view models does, stores "UnableToInstall" and reads back as UnableToInstall with type Standalone. A hand-built selection with Selection "Reinstall" makes GetStatusAction throw InvalidOperationException.

Nothing on the creation path changes. CreateForControlPanel and CreateForWebInstaller keep their signatures. The forward switch, its constants and its exception stay as they are, and the stored strings stay byte for byte the same, so saved selections are unaffected. One control panel view model passes ProductStatusAction.Nothing to CreateForControlPanel. That member is not among the seven mapped cases, so creation still throws for it, and the reverse table does not invent a value for it either. Giving it a stored string would be a separate decision about the stored format, and it is not part of this work. I also update the header comment and the constants' summary so they describe both directions.

The readers don't check for a null ProductSelection argument. Passing null dereferences it and fails in the usual way, just as any other member access would. I'm not adding a guard because it isn't what this work is about.

A test should round-trip every one of the seven ProductStatusAction members through CreateForWebInstaller and GetStatusAction and get the same member back. It should do the same for every defined ProductType through GetProductType. It should check that a null Selection, a wrong-case Selection like "install", and an unknown string each throw InvalidOperationException. The type reader should throw the same exception for a null Type, a misspelled name and a numeric string. Finally, a test should confirm that the constants still equal the names of their ProductStatusAction members, since the summary keeps promising that.

@@ -1,6 +1,7 @@
 /*
  * Builds ProductSelection records from product identity fields and a ProductStatusAction, storing
  * the action as one of the fixed Selection strings below and the product type as its enum name.
+ * It also reads those strings on an existing ProductSelection back into their typed values.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// These strings are the values Selection can hold; each one matches the
-        /// ProductStatusAction member of the same name.
+        /// ProductStatusAction member of the same name. They are converted in both directions,
+        /// from a status action when a selection is created and back when it is read.
         /// </summary>
         public const string SelectionInstallValue = "Install";
 
@@ -54,6 +56,33 @@
                 };
         }
 
+        /// <summary>
+        /// Reads the Selection string of a selection back into the ProductStatusAction it was
+        /// created from. Throws InvalidOperationException for a string that is not one of the
+        /// Selection values above, including null and values that differ only in case.
+        /// </summary>
+        public static ProductStatusAction GetStatusAction(ProductSelection selection)
+        {
+            return ConvertSelectionToStatusAction(selection.Selection);
+        }
+
+        /// <summary>
+        /// Reads the Type string of a selection back into the ProductType whose name it holds.
+        /// Throws InvalidOperationException when the string is null or names no defined ProductType,
+        /// such as the number written for an integer cast to the enum.
+        /// </summary>
+        public static ProductType GetProductType(ProductSelection selection)
+        {
+            var type = selection.Type;
+            if (type == null || !Enum.IsDefined(typeof(ProductType), type))
+            {
+                throw new InvalidOperationException();
+            }
+
+            return (ProductType)Enum.Parse(typeof(ProductType), type);
+        }
+
+        // Must stay the exact inverse of ConvertSelectionToStatusAction below.
         private static string ConvertStatusActionToSelection(ProductStatusAction statusAction)
         {
             switch (statusAction)
@@ -78,5 +107,29 @@
                     throw new InvalidOperationException();
             }
         }
+
+        private static ProductStatusAction ConvertSelectionToStatusAction(string selection)
+        {
+            switch (selection)
+            {
+                case SelectionInstallValue:
+                    return ProductStatusAction.Install;
+                case SelectionModifyValue:
+                    return ProductStatusAction.Modify;
+                case SelectionRepairValue:
+                    return ProductStatusAction.Repair;
+                case SelectionUninstallValue:
+                    return ProductStatusAction.Uninstall;
+                case SelectionNotInstallValue:
+                    return ProductStatusAction.NotInstall;
+                case SelectionAlreadyInstalledValue:
+                    return ProductStatusAction.AlreadyInstalled;
+                case SelectionUnableToInstallValue:
+                    return ProductStatusAction.UnableToInstall;
+                // Null and any string the factory never writes throw, mirroring the forward switch.
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
     }
 }
